While the CAN node mask fills its fields, dropdowns and address list, it marks itself as being filled and lifts that mark afterwards. If a fill step throws, the mark stays set, and the mask probably goes on treating the user's input as its own writes. Loading, filling the board, type, address and tap pool lists, and refreshing visibility are all affected. Whatever happens during a fill, the mark should end up as a normal run leaves it. Exceptions should still reach the caller, and successful fills should select and show exactly what they do today.

The mask uses one shared flag, _anzeigen, to say that it is writing its own properties. The fill steps I am looking at raise it, write, and lower it again with a plain assignment as the last statement. That only works when every statement in between returns normally. If one of them throws, the closing assignment is never reached and the flag stays true.

The consequence outlives the failed call. The flag is state of the view model, not of the method, so it remains true until something else assigns it. The property handlers probably use it to tell a user's choice from a programmatic one, which would mean that later input is silently ignored. I infer that from the name and the way it is used here, and it still has to be checked in the handlers. Either way, a flag that says "filling" when nothing is being filled is wrong.

SetzeCircuitBoardListe shows how easily this can happen. It takes an IEnumerable and walks it in a foreach while the flag is up. An enumerable may be evaluated lazily, so the query behind it can run, and fail, inside that loop rather than at the call site. Suppose _anzeigen is false on entry and the second element throws. Today oldMode holds false, the flag is set to true, one item lands in CircuitBoardItems, and the exception leaves with the flag still true.

With the new lines the same input goes differently only where it should. The scope remembers false and sets true, one item is added, and the exception starts to unwind. Disposal then writes false back, and the exception continues to the caller. The list is still half filled and DrpCircuitBoard is still null, because I am not trying to make the fill transactional. Only the marker is corrected.

The other input that matters is a nested call. If a helper is entered with the flag already true, the old code saves true and restores true, so the outer fill stays protected. The scope must do the same, so it captures the value it finds and writes that value back, never a constant false. Entering with true gives true afterwards, entering with false gives false, and the exceptional path now matches the normal one in both cases.

I could write a try/finally into each helper. It would work, but every helper would still need its own oldMode variable, another indentation level and the same three-part ritual, and forgetting the last part is exactly the mistake to prevent. A small disposable value puts saving, raising and restoring in one place. The helpers whose whole body is a fill then need a single using declaration at the top and nothing at the bottom.

A wrapper taking an Action would be the other compact form. I prefer the scope, because the lambdas would capture parameters such as circuitBoard or tapLayout, and would add a frame to every stack trace for no gain. The scope is a private readonly struct nested in the view model, so it can reach _anzeigen whether the field is declared here or inherited, and System is already imported for IDisposable. It never leaves the class, and using on the struct does not box it.

LoadData is deliberately different. Around FwDisplayData it does not save anything: it sets true and afterwards assigns false. If I used the scope there, a load entered with the flag already true would end with true instead of false, which is a change on the successful path. So it keeps its unconditional false and only gets a try/finally around the one call. A failing load then ends with the flag where a successful one leaves it.

In SetVisible there are two calls, FwSetEditable and BaseLoadDisplayData, each bracketed separately. Merging them into one scope is tempting, but the second call is guaranteed a raised flag today whatever the first one does to it. I cannot rule out from here that FwSetEditable assigns the flag itself, so I keep one scope per call. That costs a few lines and preserves the sequence exactly, including the return to the caller's value between the two calls.

FillAddresses needs the most care, since its flag goes up twice. First it covers clearing the selection and the list. Then it is back at the caller's value for the check on UNKNOWN and for adding the free addresses, and then it goes up again for choosing one. The early return for UNKNOWN sits between the two, so the first stretch becomes a block scope that closes before that check, and such a board still leaves with an empty list and the caller's flag.

The second stretch cannot simply extend to the end of the method, because for a fresh new entry SetVisible runs after the flag has been given back. If it ran inside the scope, its own property writes would happen under a raised flag where today they see the caller's value. I therefore move the selection into its own private method, which lives entirely inside one scope, and call SetVisible afterwards under the same condition, NeuAnlageModus without DuplicateMode.

That split leaves the selection itself alone. With free addresses 12 and 14 and BusId 13, a fresh entry still ends up with 12, as the existing comment explains, and SetVisible follows. A duplicate still only looks up its current BusId and gets null if that is not in the list, without a SetVisible call. If InitSmartProduct throws during a fresh entry, the flag now returns to its entry value, and SetVisible is skipped as it is today because the exception passes it by.

For callers nothing changes in shape. Other parts of the mask call FillAddresses, FillDrpCircuitBoard, FillDrpTapPool and the load methods directly, and every signature and return type stays as it is. No exception is caught or translated, so whoever handles a failed fill today still receives the same one. The only thing a caller can notice is that _anzeigen is no longer stuck after a failure.

A test should pin the flag, not the layout. The useful cases are a board list whose enumeration throws, entered once with _anzeigen false and once with true, expecting the entry value afterwards and the original exception at the caller. A second pair should make the address selection fail for a fresh entry, and FwDisplayData fail during a load, where the expected value is always false. Finally, a successful fresh entry with 12 and 14 free should still select 12 and still refresh visibility once the flag is back.

@@ -116,9 +116,17 @@
                 oldCircuitBoard = circuitBoardCtl.GetCircuitBoard(node, true);
             }
 
+            // Cleared even if the fill step throws, so a failed load does not leave the mask marked
+            // as being filled.
             _anzeigen = true;
-            FwDisplayData(cloneCircuitBoard);
-            _anzeigen = false;
+            try
+            {
+                FwDisplayData(cloneCircuitBoard);
+            }
+            finally
+            {
+                _anzeigen = false;
+            }
 
             ApplyAutoCleaningRule();
             // The tracker snapshot is taken after ApplyAutoCleaningRule, so a forced
@@ -255,23 +263,17 @@
             MaxCleanerVisible = IsMaxCleanerWithCtl(cloneCircuitBoard);
             FwLineVisible = cloneCircuitBoard.IsBarrelSwitcher();
 
-            // Each call below runs with _anzeigen set and then gets back whatever value the caller
-            // had.
-            bool oldMode = _anzeigen;
-
-            _anzeigen = true;
-
-            FwSetEditable(cloneCircuitBoard, NeuAnlageModus);
-
-            _anzeigen = oldMode;
-
-            oldMode = _anzeigen;
-
-            _anzeigen = true;
-
-            BaseLoadDisplayData(cloneCircuitBoard);
-
-            _anzeigen = oldMode;
+            // Each call below gets its own display scope, so it starts with _anzeigen set and the
+            // caller's value is back afterwards.
+            using (BeginAnzeige())
+            {
+                FwSetEditable(cloneCircuitBoard, NeuAnlageModus);
+            }
+
+            using (BeginAnzeige())
+            {
+                BaseLoadDisplayData(cloneCircuitBoard);
+            }
 
             // A DoNotTouch node makes the whole mask read-only.
             Bearbeitbar = !cn.DoNotTouch;
@@ -377,8 +379,7 @@
         /// </summary>
         private void FillDrpCircuitBoardType()
         {
-            bool oldMode = _anzeigen;
-            _anzeigen = true;
+            using var anzeige = BeginAnzeige();
 
             DrpCircuitBoardType = null;
             CircuitBoardTypeItems.Clear();
@@ -401,8 +402,6 @@
             }
 
             DrpCircuitBoardType = CircuitBoardTypeItems.FirstOrDefault(x => x.Id == (int)cloneCircuitBoard.CircuitBoardTypeEnum);
-
-            _anzeigen = oldMode;
         }
 
         /// <summary>
@@ -440,9 +439,7 @@
         /// </summary>
         private void SetzeCircuitBoardListe(IEnumerable<SelectorItem> items)
         {
-            bool oldMode = _anzeigen;
-
-            _anzeigen = true;
+            using var anzeige = BeginAnzeige();
 
             DrpCircuitBoard = null;
             CircuitBoardItems.Clear();
@@ -453,8 +450,33 @@
             }
 
             DrpCircuitBoard = CircuitBoardItems.FirstOrDefault(x => x.Id == (int)cloneCircuitBoard!.CircuitBoardEnum);
-
-            _anzeigen = oldMode;
+        }
+
+        /// <summary>
+        /// Opens a display scope: _anzeigen is true until the scope is disposed and then gets back
+        /// the value it had here, also when a fill step throws. Scopes may be nested.
+        /// </summary>
+        private AnzeigeBereich BeginAnzeige() => new AnzeigeBereich(this);
+
+        /// <summary>
+        /// Remembers the value of _anzeigen at the start of a fill step and restores it at the end.
+        /// </summary>
+        private readonly struct AnzeigeBereich : IDisposable
+        {
+            private readonly UcCanNodeViewModel _maske;
+            private readonly bool _vorher;
+
+            public AnzeigeBereich(UcCanNodeViewModel maske)
+            {
+                _maske = maske;
+                _vorher = maske._anzeigen;
+                maske._anzeigen = true;
+            }
+
+            public void Dispose()
+            {
+                _maske._anzeigen = _vorher;
+            }
         }
 
         /// <summary>
@@ -578,14 +600,11 @@
         /// </summary>
         private void FillAddresses(CircuitBoard circuitBoard)
         {
-            bool oldMode = _anzeigen;
-
-            _anzeigen = true;
-
-            DrpAddress = null;
-            AddressItems.Clear();
-
-            _anzeigen = oldMode;
+            using (BeginAnzeige())
+            {
+                DrpAddress = null;
+                AddressItems.Clear();
+            }
 
             if (circuitBoard.CircuitBoardEnum == CircuitBoardEnum.UNKNOWN)
             {
@@ -597,7 +616,22 @@
                 AddressItems.Add(new SelectorItem(addr.ToString(), addr));
             }
 
-            _anzeigen = true;
+            WaehleAdresse(circuitBoard);
+
+            // Runs after the selection has closed its display scope, so SetVisible sees the
+            // caller's _anzeigen value.
+            if (NeuAnlageModus && !DuplicateMode)
+            {
+                SetVisible();
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry of the filled address list. The whole selection is one display scope.
+        /// </summary>
+        private void WaehleAdresse(CircuitBoard circuitBoard)
+        {
+            using var anzeige = BeginAnzeige();
 
             // A fresh new entry gets defaults and an address. Example: free addresses {12, 14} and
             // BusId 13 give 12, which is then written back as BusId; InitSmartProduct runs again
@@ -631,15 +665,10 @@
                     // BusId is unchanged.
                     LogWriter.Instance.Log(MessageType.WARNING, Ausgabetexte.None + " " + Ausgabetexte.CanAddress + " " + Ausgabetexte.Available);
                 }
-
-                _anzeigen = oldMode;
-
-                SetVisible();
             }
             else
             {
                 DrpAddress = AddressItems.FirstOrDefault(x => x.Id == circuitBoard.CanNode.BusId);
-                _anzeigen = oldMode;
             }
         }
 
@@ -650,8 +679,7 @@
         /// </summary>
         private void FillDrpTapPool(TapLayout? tapLayout)
         {
-            bool oldMode = _anzeigen;
-            _anzeigen = true;
+            using var anzeige = BeginAnzeige();
 
             DrpTapPool = null;
             TapPoolItems.Clear();
@@ -667,8 +695,6 @@
             DrpTapPool = (tapLayout?.TapPool == null) ?
                 TapPoolItems.FirstOrDefault() :
                 TapPoolItems.FirstOrDefault(x => x.Id == tapLayout.TapPool.Id);
-
-            _anzeigen = oldMode;
         }
 
         /// <summary>
